Paint strokes whose brush diameter rounds up to an odd pixel count are given too little room on their left and top sides. Their reported bounds can miss painted pixels, and a tile can ignore a dab that reaches into it. Both must cover the brush's full reach on every side, so that stroke edges are not cut off.

Both the stroke's Bounds and the tile test in Contains start from ActualBrushSize rounded up to size, then take r as size >> 1. The rectangle begins r before the leftmost or topmost position and is widened by size in total, so the far side gets size - r. For an even size the two sides match. For an odd size the shift drops half a pixel, so the near side gets one pixel less than the far side and less than the brush really reaches. Fractional radii are the normal case, since the rendering engine scales each stroke's radius by the target's long edge.

Take an ActualRadius of 5.3, which is a brush size of 10.6. Today size is 11 and r is 5. A single point at (100, 100) gives a rectangle from 95 to 106 on each axis, although the brush reaches down to 94.7. In Contains, a tile at X 100 with width 256 accepts points from 95 to 362 horizontally. A dab at 94.8 reaches 100.1, inside the tile, yet it is filtered out. With ActualRadius itself rounded up, r is 6: the bounds run from 94 to 106, the tile accepts 94 to 362, and the dab is kept.

I round the radius and widen by 2 * r, instead of keeping size and rounding the half up. Rounding up only the half while still widening by size would move the missing pixel to the right and bottom. Using the unrounded radius in Bounds would also be correct, but it could shrink some rectangles that are already large enough. With the rounded radius, every brush whose size rounds to an even number keeps its present result: an ActualRadius of 5.8 gives r 6 and a total of 12 both before and after. Only the odd case grows, by one pixel on the left and top.

The two places have to change together, because they express the same reach and would otherwise disagree about which pixels a stroke touches. The cost is that a tile may occasionally receive a dab that only comes close to it, which the existing sampling margin already allows. A test should pin the 5.3 case for both Bounds and Contains, a dab just beyond the right edge to show that side is unchanged, and a radius such as 5.8 or a whole 6 to show that even sizes give the same rectangles as now.

@@ -53,10 +53,10 @@
           // seen. Points must hold at least one point.
           if (_bounds.Width == 0)
           {
-            // Translate size and ceil to image array size
-            int size = (int)Math.Ceiling(ActualBrushSize);
-            // Half the rounded brush size, e.g. size 11 gives r 5.
-            int r = size >> 1;
+            // Whole pixels needed on each side of a point: ActualRadius (half of ActualBrushSize)
+            // rounded up, e.g. 5.3 gives r 6. Halving the rounded brush size instead would lose
+            // a pixel on the left and top when that size is odd.
+            int r = (int)Math.Ceiling(ActualRadius);
             double minx = Points[0].X;
             double miny = Points[0].Y;
             double maxx = minx;
@@ -69,7 +69,7 @@
               miny = Math.Min(miny, Points[i].Y);
               maxy = Math.Max(maxy, Points[i].Y);
             }
-            _bounds = new Rect(minx - r, miny - r, maxx - minx + size, maxy - miny + size).AsInt32RectRoundOut();
+            _bounds = new Rect(minx - r, miny - r, maxx - minx + 2 * r, maxy - miny + 2 * r).AsInt32RectRoundOut();
           }
           return _bounds;
         }
@@ -165,11 +165,11 @@
       for (int index = 0; index < Strokes.Count; index++)
       {
         StrokeModel s = Strokes[index];
-        int size = (int)Math.Ceiling(s.ActualBrushSize);
-        int r = size >> 1;
-
-        // Compute sampling bounds (Bounds relative to the current stroke)
-        Rect rectBounds = new Int32Rect(bounds.X - r, bounds.Y - r, bounds.Width + size, bounds.Height + size).AsRect();
+        // Same reach as in StrokeModel.Bounds: the radius rounded up to whole pixels
+        int r = (int)Math.Ceiling(s.ActualRadius);
+
+        // Compute sampling bounds (Bounds grown by the reach of the current stroke on every side)
+        Rect rectBounds = new Int32Rect(bounds.X - r, bounds.Y - r, bounds.Width + 2 * r, bounds.Height + 2 * r).AsRect();
         // Find all points that are inside
         List<Point> list = s.Points.FindAll(p => rectBounds.Contains(p));
         // Retain points into current stroke representation
